The group tests always run with a single group, Team. Because of that they cannot tell "acts on the saved default group" apart from "acts on whatever group is there". That covers the invite, join, revoke-member and revoke-device dialogs, and the form's use of the saved default at start.

A second group should exist wherever that distinction matters. Then the tests can pin down four things: invites land in the default group only, removals and device revocations stay inside it, a code from another group joins that group, and a form started on another saved group works there.

Every test in this class starts from one group. The constructor creates Team, saves its id as the default, and builds Form1. Each dialog is then driven against that form. The invite test checks that the code from tbCode makes alice a member of Team. The revoke-member test checks that only the local profile is left in Team. The revoke-device test checks that this machine can no longer open a file protected in Team. All of these are true, but none of them can fail if a dialog picks "the only group" instead of "the default group". With one group both readings give the same answer.

The invite test's name says it "gives a code for the default group". Nothing in it would notice if the code went to some other group, because no other group exists. Take two groups, Team as the saved default and a second group Other. A dialog that wrongly uses the first listed group or the last created one would put alice in Other. The present assertion never looks there. It would either hang waiting on InviteGenerated in Team or pass by luck, depending on ordering. With Other present and an explicit check that alice is not among Other's members, the scoping becomes something the test states rather than assumes.

The same gap shows in the revoke-member test. It waits for the list to hold two profiles and picks bob. Now suppose bob also belongs to Other, along with carol, so Other has three members. A list filled from the wrong group would then hold three entries, and the wait on two would not end. I also want a direct statement, so I assert that carol never appears in the list. After removal, bob must still be a member of Other and Other must still have three members. Removing a member from the default group should not remove them everywhere.

The revoke-device test revokes bob's device and then this machine's own in Team, and expects error code 2 when decrypting. It says nothing about what revocation does to other groups. A new test protects one file in Team and one in Other, then revokes only this machine's device in Team. Team then has just the local device, so the list holds one entry. Afterwards, the Team file gives 2 as before. Other should still list devices, so EnumDevices is not null, and decrypting the Other file must not give the not-authorized reply. I compare with NotEqual(2, …) rather than asserting a particular success code. The existing lines only fix the meaning of 2, so that is all I lean on.

Join is the one dialog that should not care about the default at all. The service looks the code up, as the existing comment on the empty and unknown codes says. A code issued for Other while the form sits on Team should still join Other. The existing join reply reads "bob joined Team.", so it most likely names the group the invite belongs to. For an Other code I expect "bob joined Other.", with bob in Other's members and not in Team's. This pins that the dialog does not reroute the join through the default group.

The last gap is at start-up. The picked-group test already checks that a group chosen from the drop-down is saved and reused. Every other test, though, starts a form on Team, which is also the only group. A new test saves Other's id as the default, builds a fresh Form1, and reads that form's worker. It waits until the worker's DefaultCircleId equals Other's id, then invites dave through that form's dialog. The resulting code should make dave a member of Other and not of Team.

Where does the second group come from? The constructor could create it up front, but that would break two existing checks. The create test expects the worker's Circles to be exactly Second and Team. The picked-group test waits on a drop-down with one item, "since Team is the only group". Changing those tests to fit a shared fixture would loosen them. So each test that needs another group creates it itself, through a small helper that calls CreateCircle on the worker's API, the same call the constructor makes.

Those groups are created after Form1 has started and been handed Team as its default. So they do not disturb the default, and the existing Run helper's wait on DefaultTopicId still holds. The one exception is the start-up test, which sets the saved id to Other before building its own form, as the constructor does for Team.

A second helper returns a group's member display names. The new assertions repeat EnumCircleMembers(...).Result.Select(p => p.DisplayName) often enough that naming it makes them read as the statements they are. I leave the existing lines that spell this out inline as they are, since they check the same thing either way.

For the start-up test I deliberately avoid waiting on DefaultTopicId == Ui.General for the new form. I do not know that Other's General topic carries the same id as Team's, so the wait is on DefaultCircleId instead. For the same reason I do not use Codes() to watch for InviteGenerated in Other: it reads Team's General topic by a fixed id. Instead that test waits for tbCode to be filled, since a successful invite shows no box and the code box is probably empty until the service answers.

The device test calls Ui.Dir() once inside the script, where the existing test also calls it. Both files go into that one directory under different names, a.png and b.png, so the second protect cannot overwrite the first.

Some assertions run inside the modal handlers, such as the DoesNotContain for carol. The picked-group test already asserts inside a Ui.Run script, so a failure there probably surfaces the same way.

Concretely, under the present lines, after the invite dialog alice is checked only against Team. Under the new lines, Other with its one local member still has no alice, and the assertion would catch an invite that landed there. For revocation, before the change Team ends with the single profile Constants.EndUserId. After it, Team still ends with exactly that, while Other keeps bob, carol and the local profile, three in all.

Nothing existing is dropped or weakened. The original assertions in the invite and revoke-member tests stay, and only gain checks against the other group. The create, join and picked-group tests are left alone apart from a new join case beside them.

@@ -39,6 +39,17 @@
     /// </summary>
     List<int> Codes() => _cdp.API.EnumMessages(_circle.CircleId, Ui.General).Result.Select(m => m.Code).ToList();
 
+    /// <summary>
+    /// Creates another group through the worker's API. It is made after Form1 has started, so the
+    /// form's saved default stays Team and the dialogs can be checked to act on Team alone.
+    /// </summary>
+    CircleInfo AddGroup(string name) => _cdp.API.CreateCircle(name, "").Result;
+
+    /// <summary>
+    /// Display names of a group's members, read anew from the service on each call.
+    /// </summary>
+    List<string> Members(CircleInfo circle) => _cdp.API.EnumCircleMembers(circle.CircleId).Result.Select(p => p.DisplayName).ToList();
+
     static async Task Press(Form f, string button, string text = null, string box = null)
     {
         // The count is taken before the click, so the wait ends on a new box, not an earlier one.
@@ -69,6 +80,9 @@
     [Fact]
     public void InviteGivesACodeForTheDefaultGroupAndRecordsIt()
     {
+        // Other exists beside Team, so the code can be checked to belong to the default group
+        // only.
+        var other = AddGroup("Other");
         string code = null;
         List<string> messages = Run(async () => Ui.Click(_form, "inviteMemberToolStripMenuItem1_Click"), async f =>
         {
@@ -85,6 +99,7 @@
         // The code shown in tbCode is a working invite: joining with it makes alice a member.
         Assert.True(_cdp.API.Join(code).Result.Result);
         Assert.Contains("alice", _cdp.API.EnumCircleMembers(_circle.CircleId).Result.Select(p => p.DisplayName));
+        Assert.DoesNotContain("alice", Members(other));
     }
 
     [Fact]
@@ -109,15 +124,39 @@
     }
 
     [Fact]
+    public void JoinWithAnotherGroupsCodeMakesTheInviteeAMemberOfThatGroupOnly()
+    {
+        // The code is issued for Other while the form sits on Team, so the dialog has to join by
+        // the code alone and not through the default group.
+        var other = AddGroup("Other");
+        string code = _cdp.API.Invite(other.CircleId, "bob").Result;
+
+        List<string> messages = Run(async () => Ui.Click(_form, "joinCircleToolStripMenuItem_Click"), async f =>
+        {
+            await Press(f, "bnJoin", code, "tbCode");
+        });
+        // The reply names the group the invite belongs to.
+        Assert.Equal(new[] { "bob joined Other." }, messages);
+        Assert.Contains("bob", Members(other));
+        Assert.DoesNotContain("bob", Members(_circle));
+    }
+
+    [Fact]
     public void RevokeUserRemovesTheChosenMemberAndRecordsIt()
     {
         // bob becomes a second member, so the list is expected to hold two profiles.
         _cdp.API.Join(_cdp.API.Invite(_circle.CircleId, "bob").Result).Wait();
+        // bob and carol also belong to Other, which then has three members. A list filled from
+        // Other would never reach two, and bob's removal has to stay within Team.
+        var other = AddGroup("Other");
+        _cdp.API.Join(_cdp.API.Invite(other.CircleId, "bob").Result).Wait();
+        _cdp.API.Join(_cdp.API.Invite(other.CircleId, "carol").Result).Wait();
 
         List<string> messages = Run(async () => Ui.Click(_form, "revokeMemberToolStripMenuItem1_Click"), async f =>
         {
             var list = Ui.Get<ListBox>(f, "lbMemberList");
             await Ui.Until(() => list.Items.Count == 2);
+            Assert.DoesNotContain(list.Items.Cast<ProfileInfo>(), p => p.DisplayName == "carol");
             list.SelectedItem = list.Items.Cast<ProfileInfo>().Single(p => p.DisplayName == "bob");
             await Press(f, "bnRevoke");
             await Ui.Until(() => Codes().Contains((int)CircleViewMessages.MemberRevoked));
@@ -128,6 +167,9 @@
         Assert.Equal(new[] { "Are you sure?" }, messages);
         // Only the local profile, named by Constants.EndUserId, is left.
         Assert.Equal(new[] { Constants.EndUserId }, _cdp.API.EnumCircleMembers(_circle.CircleId).Result.Select(p => p.DisplayName));
+        // Other keeps all three of its members, bob included.
+        Assert.Contains("bob", Members(other));
+        Assert.Equal(3, Members(other).Count);
     }
 
     [Fact]
@@ -160,6 +202,39 @@
         // Error code 2 is the not-authorized reply: with its device revoked, this machine can no
         // longer open the file it protected before.
         Assert.Equal(2, Ui.Wait(() => _cdp.Decrypt(cir)).Status.ErrorCode);
+    }
+
+    [Fact]
+    public void RevokeDeviceInTheDefaultGroupLeavesOtherGroupsOpen()
+    {
+        var other = AddGroup("Other");
+        string team = null;
+        string kept = null;
+
+        Run(async () =>
+        {
+            // One directory holds both files, under different names, so neither overwrites the
+            // other.
+            string dir = Ui.Dir();
+            team = Ui.Protect(_cdp, _circle.CircleId, dir, "a.png", new byte[] { 1 });
+            kept = Ui.Protect(_cdp, other.CircleId, dir, "b.png", new byte[] { 2 });
+            Ui.Click(_form, "revokeDeviceToolStripMenuItem1_Click");
+        }, async f =>
+        {
+            var list = Ui.Get<ListBox>(f, "lbDeviceList");
+            // Team has no other member, so its list holds this machine's device alone.
+            await Ui.Until(() => list.Items.Count == 1);
+            list.SelectedItem = list.Items.Cast<DeviceInfo>().Single(d => d.OwnerName == Constants.EndUserId);
+            await Press(f, "bnRevoke");
+            await Ui.Until(() => _cdp.API.EnumDevices(_circle.CircleId).Result == null);
+            f.Close();
+        });
+        // Team is closed to this machine, as in the test above.
+        Assert.Equal(2, Ui.Wait(() => _cdp.Decrypt(team)).Status.ErrorCode);
+        // Other still lists its devices, and the file protected there does not get the
+        // not-authorized reply.
+        Assert.NotNull(_cdp.API.EnumDevices(other.CircleId).Result);
+        Assert.NotEqual(2, Ui.Wait(() => _cdp.Decrypt(kept)).Status.ErrorCode);
     }
 
     [Fact]
@@ -195,4 +270,35 @@
             await Ui.Until(() => Ui.Get<ToolStripDropDownButton>(next, "tsddTopic").Visible);
         });
     }
+
+    [Fact]
+    public void InviteFromAFormStartedOnAnotherSavedGroupGivesACodeForThatGroup()
+    {
+        // Other is saved as the default before a new form is built, so that form starts on Other
+        // while Team still exists.
+        var other = AddGroup("Other");
+        CircleViewer.Properties.Settings.Default.DefaultCircleId = other.CircleId;
+        var next = Ui.OnUi(() => new Form1());
+        var cdp = Ui.Get<CDPWorker>(next, "_cdp");
+        string code = null;
+
+        Ui.Run(next, async () =>
+        {
+            // The wait is on the group, not the topic, since Other's General topic may carry
+            // another id.
+            await Ui.Until(() => cdp.DefaultCircleId == other.CircleId);
+            Ui.Click(next, "inviteMemberToolStripMenuItem1_Click");
+        }, async f =>
+        {
+            // A successful invite shows no box, so the wait is on the code appearing in tbCode.
+            Ui.Get<TextBox>(f, "tbName").Text = "dave";
+            Ui.Get<Button>(f, "bnInvite").PerformClick();
+            await Ui.Until(() => Ui.Get<TextBox>(f, "tbCode").Text.Length > 0);
+            code = Ui.Get<TextBox>(f, "tbCode").Text;
+            f.Close();
+        });
+        Assert.True(cdp.API.Join(code).Result.Result);
+        Assert.Contains("dave", Members(other));
+        Assert.DoesNotContain("dave", Members(_circle));
+    }
 }
